The social-benefit balance queries leave no diagnostic trail. When a payroll run is slow, or a balance comes back empty, nothing says which query ran, with which cutoff date, how many rows the database returned or how long it took. A failing query doesn't say which cutoff it was working on, and the balance lookup by company silently returns null. Each query should report this through the platform's standard tracing. Failures, slow reads and calls to the unfinished lookup should stand out by default, and routine detail should be opt-in. Results and exceptions must stay as they are.

The six balance queries all read the same way: they compose a filter over itprestacionsocial, call ToListAsync and hand back the list, which the bonus and vacation queries first group in memory. Nothing is recorded on the way. If a payroll closing takes too long, the code gives no way to tell the severance read from the bonus read, and an empty list looks the same whether the cutoff was wrong or there was nothing to find.

The last method is worse in its own way. GetSaldosPrestacionSocialAsync takes a date and a company and returns null without using either. A caller that reaches it sees at best a null reference somewhere later, far from the cause. I don't want to guess what balances it is meant to compute, so the return value stays null, but the call should announce itself as a warning with both arguments.

The information I need exists at exactly one point per query: where the IQueryable is materialized. Before that there is only an expression, and after it the elapsed database time is gone. So I want one replacement for ToListAsync that takes the query name and the cutoff, times the await, and reports the outcome. An extension method on IQueryable fits because the calls are already chained; each query changes only at its tail, and its filter, grouping and projection stay as they are.

The alternative is a stopwatch and a try block in each of the six methods. That means turning every return expression into a local and repeating the same message six times, and the copies would drift. A disposable scope opened at the top of each method would be shorter, but it would not know the row count, which is the most useful number here.

For the output channel I choose TraceSource from System.Diagnostics. The repository is constructed from a unit of work only, and the unit of work exposes it as a virtual property, so asking for a logger in the constructor would push the change into other files. A static, named source needs no constructor change, and a host can attach its own listeners and set the level.

The source starts at Warning. Routine completions are Information and query starts are Verbose, so neither appears unless the host raises the level. Failures are Error and pass by default. One limitation is that with no listener configured, the events reach only the default trace listener, which in practice mostly means an attached debugger. A host that wants them in a file still has to add a listener to ItprestacionsocialTraza.Origen.

Slow reads deserve to pass the default level too, otherwise the case that matters most is hidden until somebody turns tracing up and reproduces it. I compare the elapsed time with a threshold, UmbralLento, and raise the completion event to Warning when it is reached. Five seconds is a judgement, not a measurement, so it is settable. The comparison is inclusive, which means a threshold of zero marks every read as slow, and that is handy in a test.

The bonus and vacation queries need some care. They filter in the database, materialize the raw rows, and then group them in memory, whereas the severance query and the three consolidation queries materialize rows that are already grouped. A bare count would therefore mean two different things. I include the element type name in the message, so the reader sees either itprestacionsocial or ItprestacionsocialSaldo_Result next to the number, and I note at the two in-memory queries that the count is taken before grouping.

Take GetItprestacionsocialPrAsync with a cutoff of 2023-12-31 and three matching accrued bonus rows. At present the three rows are loaded, grouped and returned, and nothing else happens. With the source at Information, the same call returns the same groups and also leaves a message reading "GetItprestacionsocialPrAsync: corte 2023-12-31 00:00:00, 3 filas de itprestacionsocial en 12 ms", if the read happens to take 12 ms. At the default level that message is suppressed, because 12 ms is below the threshold.

Now take GetConsolidadoVaAsync when the database connection fails. Today the exception leaves ToListAsync and says nothing about the query's cutoff. Afterwards an Error event carries the query name, the cutoff, the elapsed milliseconds, the exception type and its message, and then the same exception continues upward through a bare throw. Callers that catch a particular exception type keep catching it, since nothing is wrapped.

The order inside the helper matters. The completion event sits after the try block and not inside it; otherwise an exception thrown by a misbehaving listener would be reported as a query failure. Only the await is guarded. The cutoff is printed with its time part because the filter compares r.fecha with fechaDocumento directly, so a cutoff at midnight and one later that day can select different rows if the stored dates carry times.

The queries sent to the database should not change. The helper receives the same IQueryable and calls the same ToListAsync on it, with no extra operator in between, and the count comes from the list already in memory, so there is no second round trip. The cost when tracing is off is a stopwatch and some suppressed calls per query, which is negligible next to a database read.

The header comment says that the queries share no state beyond the inherited repository. With a static trace source and threshold that is no longer strictly true, so it has to mention them. The claim that the queries can be called in any order still holds, since neither affects what a query returns.

A test should attach a listener to the source, raise the level to Information, and check that each of the six queries leaves one completion event with its own name and cutoff, including the case of an empty result, which must report 0 rows. It should also set the threshold to zero and expect a Warning, force a failure and expect both the Error event and the original exception, and call GetSaldosPrestacionSocialAsync and expect a Warning along with the null. Because the source and threshold are static, such tests have to restore them and avoid running in parallel with each other.

@@ -5,7 +5,8 @@
  * them into a time bucket: calendar year for severance and its interest, half-year end for the
  * bonus, year end for vacations. Three parallel queries sum only consolidation-document rows,
  * keyed by exact date and document. The queries share no state beyond the inherited repository and
- * can be called in any order.
+ * the static trace settings in ItprestacionsocialTraza, which never affect a result, and can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,83 @@
 using System.Threading.Tasks;
 using ERP.Constants;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace ERP.DAL.Repositories
 {
+    /// <summary>
+    /// Diagnostics for the itprestacionsocial queries: which query ran, with which cutoff date, how
+    /// many rows the database returned and how long the read took.
+    /// </summary>
+    public static class ItprestacionsocialTraza
+    {
+        private const int EventoInicio = 1;
+        private const int EventoFin = 2;
+        private const int EventoLenta = 3;
+        private const int EventoError = 4;
+        private const int EventoSinImplementar = 5;
+
+        /// <summary>
+        /// Source that receives every event. It starts at Warning, so only failures, slow reads and
+        /// calls to unimplemented queries pass. A host adds its listeners here and raises
+        /// Switch.Level to Information for every completed read, or to Verbose for the starts too.
+        /// </summary>
+        public static readonly TraceSource Origen = new TraceSource("ERP.DAL.Itprestacionsocial", SourceLevels.Warning);
+
+        /// <summary>
+        /// A read that takes at least this long is reported as a warning instead of as information.
+        /// </summary>
+        public static TimeSpan UmbralLento { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs the query exactly as ToListAsync does and traces its outcome. The type name in the
+        /// message tells raw itprestacionsocial rows apart from balances grouped by the database.
+        /// A failure is traced and then rethrown unchanged.
+        /// </summary>
+        internal static async Task<List<T>> ToListConTrazaAsync<T>(this IQueryable<T> consulta, string nombre, DateTime fechaCorte)
+        {
+            Origen.TraceEvent(TraceEventType.Verbose, EventoInicio,
+                "{0}: inicia lectura de {1}, corte {2:yyyy-MM-dd HH:mm:ss}",
+                nombre, typeof(T).Name, fechaCorte);
+
+            List<T> filas;
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                filas = await consulta.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Origen.TraceEvent(TraceEventType.Error, EventoError,
+                    "{0}: corte {1:yyyy-MM-dd HH:mm:ss}, falla a los {2} ms: {3}: {4}",
+                    nombre, fechaCorte, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            reloj.Stop();
+
+            // Traced outside the try block so that a failing listener is not reported as a failed
+            // query.
+            bool lenta = reloj.Elapsed >= UmbralLento;
+            Origen.TraceEvent(
+                lenta ? TraceEventType.Warning : TraceEventType.Information,
+                lenta ? EventoLenta : EventoFin,
+                "{0}: corte {1:yyyy-MM-dd HH:mm:ss}, {2} filas de {3} en {4} ms",
+                nombre, fechaCorte, filas.Count, typeof(T).Name, reloj.ElapsedMilliseconds);
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Warns that a query without an implementation was called, with the arguments it ignored.
+        /// </summary>
+        internal static void SinImplementar(string nombre, DateTime fecha, int empresaID)
+        {
+            Origen.TraceEvent(TraceEventType.Warning, EventoSinImplementar,
+                "{0}: sin implementar, devuelve null (fecha {1:yyyy-MM-dd HH:mm:ss}, empresaID {2})",
+                nombre, fecha, empresaID);
+        }
+    }
+
     /// <summary>
     /// Read-side repository for itprestacionsocial; the entity type passed to RepositoryEF ties the
     /// base repository to that table.
@@ -96,7 +171,7 @@
                               Dias = g.Sum(t => t.dias),
                               Diasfiscal = g.Sum(t => t.diasfiscal)
                           }
-                        ).ToListAsync();
+                        ).ToListConTrazaAsync(nameof(GetItprestacionsocialCeIcAsync), fechaDocumento);
         }
 
         /// <summary>
@@ -110,7 +185,9 @@
             return (from r in (await DC.itprestacionsocial
                                //Se calcula el semestre de Código = ClaseConceptoNomina.PrimaCausada.Codigo para ver cuando se causan 
                           .Where(r => r.claseconcepto == ClaseConceptoNomina.PrimaCausada.Codigo && r.subtipodoc != SubTiposNomina.ConsolidarPrestaciones.Codigo && r.fecha <= fechaDocumento)
-                          .ToListAsync())
+                          // Traced before the in-memory grouping, so the count is of raw rows and
+                          // shows how much this query loads, not how many balances it returns.
+                          .ToListConTrazaAsync(nameof(GetItprestacionsocialPrAsync), fechaDocumento))
                     group r by new
                     {
                         // Months 1 to 6 fall into the semester ending June 30, and all other
@@ -147,7 +224,9 @@
         {
             return (from r in (await DC.itprestacionsocial
                           .Where(r => r.claseconcepto == ClaseConceptoNomina.VacacionesCausadas.Codigo && r.subtipodoc != SubTiposNomina.ConsolidarPrestaciones.Codigo && r.fecha <= fechaDocumento)
-                          .ToListAsync())
+                          // As in the bonus query, the traced count is of raw rows before the
+                          // in-memory grouping.
+                          .ToListConTrazaAsync(nameof(GetItprestacionsocialVaAsync), fechaDocumento))
                     group r by new
                     {
                         // Every date in a year collapses to December 31 of that year, so
@@ -214,7 +293,7 @@
                                         Valor = g.Sum(t => t.valor),
                                         Dias = g.Sum(t => t.dias),
                                         Diasfiscal = g.Sum(t => t.diasfiscal)
-                                    }).ToListAsync();
+                                    }).ToListConTrazaAsync(nameof(GetConsolidadoCeIcAsync), fechaDocumento);
         }
 
         /// <summary>
@@ -247,7 +326,7 @@
                                         Valor = g.Sum(t => t.valor),
                                         Dias = g.Sum(t => t.dias),
                                         Diasfiscal = g.Sum(t => t.diasfiscal)
-                                    }).ToListAsync();
+                                    }).ToListConTrazaAsync(nameof(GetConsolidadoPrAsync), fechaDocumento);
         }
 
         /// <summary>
@@ -282,11 +361,16 @@
                                          Valor = g.Sum(t => t.valor),
                                          Dias = g.Sum(t => t.dias),
                                          Diasfiscal = g.Sum(t => t.diasfiscal)
-                                     }).ToListAsync();
-        }
-
+                                     }).ToListConTrazaAsync(nameof(GetConsolidadoVaAsync), fechaDocumento);
+        }
+
+        /// <summary>
+        /// Not implemented: it reads nothing and returns null for every date and company. Each call
+        /// leaves a warning in the trace, so a null balance can be followed back to this method.
+        /// </summary>
         public async Task<List<TranSaldosPrestacionSocial_Result>> GetSaldosPrestacionSocialAsync(DateTime fecha, int empresaID)
         {
+            ItprestacionsocialTraza.SinImplementar(nameof(GetSaldosPrestacionSocialAsync), fecha, empresaID);
 
             return null;
         }
